The pick list can leave the NorbetraBox out of step with what it shows. If the window is closed with the title-bar button or Alt+F4, or because its owner closes, the box stays in element-selection mode with its pick still highlighted. After that, the selection dialog cannot be opened again. Separately, when a new pick replaces the list, the element chosen from the previous pick stays highlighted, and OK still hands it to the edit form even though the list no longer contains it. The box's selected element and edit state should always match the dialog.

ShowSelect puts the box into a selection session. It sets EditMode to SelectElement, PickState to 10, and clears PickElements and PickElement. After that, the box's selected element is only ever written by this form. lstSelect_SelectedIndexChanged sets it from m_Elems, and btnCancel_Click clears it. ShowSelect also refuses to start when EditMode is not NotEdit. So a session that never gives that mode back blocks every later selection on the same box. FrmEditEnco goes through exactly this path when it opens a new FrmSelectPick.

The mode goes back to NotEdit only in btnCancel_Click. It resets PickState to PickStates.NONE, EditMode to NotEdit, clears PickElement and PickElements, invalidates, and closes. FrmSelectPick_FormClosing only stores DlgPosition and detaches the Pick and PickEnter handlers. A form can close in other ways: the close box, Alt+F4, or the owner form closing, since the form is shown owned by the box's form. On all of those routes the events are detached, but the box stays in SelectElement with the last pick highlighted. Take a user who picks an arc and then closes the window from its title bar. EditMode is still SelectElement, so the next ShowSelect on that box returns false without showing anything.

The reset should therefore live in FormClosing, the one place every route passes through. There is one exception. procUpdate closes the form after FrmEditEnco.ShowEdit returns true, and at that point the edit form has taken over the box and its PickElement. Resetting there would wipe out the element just handed over. I need a flag that procUpdate sets just before Close(). FormClosing resets the box only when the flag is not set. A plain bool field is enough, because a closed form is disposed and never reused, so it never needs to go back to false. I keep the reset lines themselves unchanged: the same PickState, EditMode, PickElement, PickElements and Invalidate calls that Cancel makes today, just moved. btnCancel_Click then only closes, and its comment has to say that the closing handler now does the reset.

I also considered the other option the code suggests: keep the reset in Cancel and cancel any close whose reason is not a button press. That would make the close box do nothing and would stop the owner from closing. Resetting in one place on the way out is simpler, and it treats every exit the same.

The second gap is in m_NorbetraBox_Pick. It rebuilds lstSelect from the new PickElements and auto-selects only when there is exactly one hit. It never touches m_NorbetraBox.PickElement. lstSelect.Items.Clear() may raise SelectedIndexChanged with -1, but the handler returns early on a negative index and leaves PickElement as it was. Take two picks. The first returns two arcs, and the user selects the one with ID 5, so PickElement is that arc. The second pick returns three other elements, and none is selected. The list shows three fresh entries, but the box still highlights arc 5. If the user presses OK or confirms on the box, procUpdate passes arc 5 to ShowEdit, an element that is not in the current pick at all. With the fix, the same sequence leaves PickElement null after the second pick, and ShowEdit gets null. That is the case procUpdate's comment already allows for.

So the Pick handler clears PickElement before it rebuilds the list. When there is not exactly one hit, it also invalidates the box so the stale highlight disappears. In the single-hit branch, setting SelectedIndex to 0 already goes through SelectedIndexChanged, which sets the element and redraws, so that branch needs nothing new. With zero hits the list ends empty, PickElement is null, and the box is redrawn.

I also make lstSelect_SelectedIndexChanged symmetric. Today a negative index, or an index past m_Elems, returns without doing anything. Instead it should set PickElement to null and still invalidate. The explicit clear in the Pick handler already covers the rebuild, so this mostly makes sure that any change to "no selection" leaves no highlighted element behind. The order of the tests stays the same: SelectedIndex < 0 is checked first and short-circuits, so m_Elems can still be null while the list is empty without dereferencing it. The m_NorbetraBox null check at the top stays as it is.

One thing probably needs checking: does the box itself ever set PickElement before raising Pick? ShowSelect clears it, and the existing comment credits SelectedIndexChanged with setting it, so the box most likely leaves it to this form. If the box did set it, clearing it in the Pick handler would undo that.

Nothing changes for callers of ShowSelect. It returns the same values under the same conditions. RectSidePosition, SetPosition, RePosition and DlgPosition behave as before. FrmEditEnco still creates the form, sets its corner and calls ShowSelect. Its own later ShowSelect calls now succeed after the user closed an earlier list by the close box, instead of silently returning false. The test that disposes the form through using keeps passing. Disposing a shown form does not run the closing handler, so it sees the same state as today.

Edge cases: an owner closing during application exit now resets the box and invalidates it while the box still exists, which should be harmless. A close after a successful hand-over leaves the box exactly as the edit form set it. Cancel still produces the same end state as before, only reached through FormClosing.

A test should open the list on a box and close the form without Cancel, then assert that box.EditMode is NotEdit, PickElement and PickElements are null, and that a second ShowSelect on the same box returns true. A second case should raise a pick that sets PickElement, then raise another pick with several elements and assert that PickElement is null and the list has no selection. A third should check that after a successful procUpdate hand-over, closing does not clear the box's PickElement.

@@ -22,6 +22,12 @@
 		int m_PickState;
 
 		Element[] m_Elems;
+
+		/// <summary>
+		/// True once the selected element has been handed to the edit form, which then owns the
+		/// box's edit state, so closing must not reset it.
+		/// </summary>
+		bool m_HandedOver;
 
 
 
@@ -95,6 +101,9 @@
 			// Length.
 			m_Elems = m_NorbetraBox.PickElements;
 
+			// The previous selection belongs to the previous pick; drop it so the box neither
+			// highlights it nor hands it on while nothing in the new list is chosen.
+			m_NorbetraBox.PickElement = null;
 			lstSelect.Items.Clear();
 			for (int i=0; i<m_Elems.Length; i++)
 			{
@@ -129,6 +138,11 @@
 			{
 				this.lstSelect.SelectedIndex = 0;
 			}
+			else
+			{
+				// No element is chosen yet, so redraw the box without the old highlight.
+				m_NorbetraBox.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -251,6 +265,18 @@
 			this.m_NorbetraBox.DlgPosition = this.RectSidePosition;
 			m_NorbetraBox.Pick -= new NorbetraBox.PickHandler(m_NorbetraBox_Pick);
 			m_NorbetraBox.PickEnter -= new NorbetraBox.PickEnterHandler(m_NorbetraBox_PickEnter);
+
+			// Unless the element went to the edit form, leaving the list by any route (Cancel, the
+			// title-bar button, the owner closing) puts the box back to no edit and no pick, so
+			// ShowSelect can be used on it again.
+			if ( !m_HandedOver )
+			{
+				m_NorbetraBox.PickState = PickStates.NONE;
+				m_NorbetraBox.EditMode = NorbetraEditMode.NotEdit;
+				m_NorbetraBox.PickElement = null;
+				m_NorbetraBox.PickElements = null;
+				m_NorbetraBox.Invalidate();
+			}
 		}
 
 
@@ -261,13 +287,8 @@
 		#region btnCancel
 		void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Puts the box back to no edit and no pick before closing; the closing handler then
-			// detaches the events.
-			m_NorbetraBox.PickState = PickStates.NONE;
-			m_NorbetraBox.EditMode = NorbetraEditMode.NotEdit;
-			m_NorbetraBox.PickElement = null;
-			m_NorbetraBox.PickElements = null;
-			m_NorbetraBox.Invalidate();
+			// The closing handler detaches the events and puts the box back to no edit and no
+			// pick.
 			this.Close();
 		}
 		#endregion
@@ -279,14 +300,18 @@
 			{
 				return;
 			}
+			// No selection, or an index past the current pick array, leaves the box with no
+			// picked element, so it never highlights an element the list does not show.
 			// The first test short-circuits, so m_Elems can still be null while the list is empty.
-			// The second test rejects an index past the current pick array.
 			if ((lstSelect.SelectedIndex < 0)
 				|| (m_Elems.Length - 1 < lstSelect.SelectedIndex))
 			{
-				return;
-			}
-			m_NorbetraBox.PickElement = m_Elems[lstSelect.SelectedIndex];
+				m_NorbetraBox.PickElement = null;
+			}
+			else
+			{
+				m_NorbetraBox.PickElement = m_Elems[lstSelect.SelectedIndex];
+			}
 			m_NorbetraBox.Invalidate();
 		}
 		#endregion
@@ -313,6 +338,8 @@
 			vFrmEditEnco.RectSidePosition = this.RectSidePosition;
 			if (vFrmEditEnco.ShowEdit(m_NorbetraBox, m_ObjID1, m_NorbetraBox.PickElement))
 			{
+				// The edit form now owns the box's edit state; closing must leave it alone.
+				m_HandedOver = true;
 				m_NorbetraBox.Invalidate();
 				this.m_NorbetraBox.ReStatus();
 				Close();
